The digest panel opens with both teams' scores already at their final numbers and keeps them still for the whole three seconds. When runs have come in since the previous digest, nothing on the panel shows that, or which team scored. A viewer has to remember the old score. Please open a risen score at the number the viewer last saw and count it up, one run at a time, while the panel is held. The first digest, an unchanged score and a jump back to lower scores should show the numbers directly. The panel must not stay up any longer than today.

The panel is a snapshot today. SetupInformations asks the current at-bat for GetPreScore of each side and hands the result straight to SetDigestImage, and the coroutine then sits in a single WaitForSeconds(3.0f). Nothing on the panel moves while that wait runs, and neither score is kept anywhere afterwards. The most interesting thing a digest can say, that somebody scored since the last one, is left to the viewer's memory.

The cause is twofold. The class has no notion of what it showed last time, so it cannot know that a score rose. And the hold is one opaque wait, so even with that knowledge there is no point during it at which a number could change. Both have to be addressed.

For the first part I keep a small ScoreCountUp per team, holding the number now on the panel, the number the count starts from and the number it must reach. The important property is that Shown survives the end of a digest. It is deliberately the number on screen, not the last target: if a new DigestFade interrupts a count halfway, the next digest resumes from what the viewer really saw instead of skipping a run.

I considered taking the starting number from the scene data instead, for example from the previous at-bat. That gives the wrong baseline, because several at-bats probably pass between two digests, and the comparison that matters to the viewer is between two appearances of this panel. Only the panel itself knows that, so the memory belongs here.

For the second part the wait becomes a loop over elapsed time that yields once per frame until three seconds have passed, adding Time.deltaTime. That is the same scaled clock WaitForSeconds uses, so pausing or speeding up the game acts on the hold as before. The loop stays inside the using block, so the wait handle is still released at the same stage, after the hide tween is started. Running the count in a separate coroutine beside the wait would also work, but it would mean two timelines that have to agree, with one more thing running when the panel begins to hide.

The pace needs some care. The panel is still tweening in at first, and a number that changes then is easily missed, so nothing moves for the first 0.8 seconds. After that each run takes 0.3 seconds, unless that would make the whole count exceed 1.2 seconds, in which case the interval shrinks to 1.2 divided by the number of runs. Every count is therefore finished by the two second mark, and the final score rests for at least about a second. I do not know the exact length of the opening tween, so 0.8 has to be checked by eye on the real panel.

Take a visitor score of 3 at the previous digest and 5 now. Under the present lines the sprite is UIparts_number_left_5 from the first frame to the last. Under the new ones the panel opens with UIparts_number_left_3, turns to 4 at 0.8 seconds and to 5 at 1.1 seconds, and stays there. If the home side is still on 2, its target equals its start, Advance reports no change, and its sprites are left alone throughout.

A second example crosses the digit boundary: 9 before, 11 now. Today the two-digit object appears at once with 1 and 1. With the count, the single object shows 9, at 0.8 seconds the display switches to the two-digit object with 1 and 0, and at 1.1 seconds the lower sprite becomes 1. This works because the switch between the one-digit and two-digit objects is made each time a number is set, not only when the panel is set up.

That is why SetDigestImage is split. It assigns the logo material and the number together, and a count step has no business touching the logo again. The number half moves into SetDigestNumber, which the count-up calls directly, while SetDigestImage keeps its signature and still does both, so the inning display behaves as it does now. The comment on DigestImageData that credits SetDigestImage with the choice between singleObj and doubleObj has to name the new method.

There are cases where counting would be a lie. On the first digest there is no earlier number, and counting up from zero would suggest runs that may have been on the board for a long time, so isScoreShown gates it. If playback jumps back, at least one score may be lower than what was shown. I decide this once for both teams: if either score has fallen, the two digests do not follow each other, and both numbers are shown directly. Deciding it per team could leave one side counting up while the other dropped, which makes no sense.

One limit remains. If the same component is reused for another game whose scores both happen to be at least as high as the ones last shown, the digest would count up from the old game's numbers. The panel probably lives and dies with one game's scene, so I accept that, but it is worth confirming before relying on it.

A slow frame is the other trap. The loop could jump from before the end of the count to past three seconds, leaving an intermediate number on the panel as it tweens out. A final call with HoldSeconds after the loop settles this: at 3.0 seconds the computed steps always reach or exceed the number of runs, and Advance clamps to the target. In the ordinary case that call changes nothing, because the numbers are already there.

The targets are read once, at setup, and not on every frame. The at-bat should not move on while the handle is held, but even if it did, a digest ought to describe one moment, as it does today. The sprite name format is now needed in two places, so the local called visitorFormat, which also served the home side, becomes a constant with a neutral name.

A test should pin down the count by elapsed time: for 3 to 5, Shown is 3 just before 0.8 seconds, 4 just after it, 5 shortly after 1.1 and still 5 at 3.0. It should also cover a ten-run rise completing before two seconds, an unchanged score never reporting a change, and a count abandoned at 4 followed by a digest with target 5 that opens at 4. On the panel itself I would check the first digest, a jump back where only one score falls, the step from 9 to 10, and that the hide tween still starts about three seconds after opening.

@@ -1,6 +1,8 @@
 /*
  * Plays the digest overlay when a DigestFade message arrives. It fills the inning, score, count
  * and runner displays from the current at-bat, tweens the panel in and holds it for three seconds.
+ * A score that has risen since the previous digest opens at the number last shown and counts up to
+ * the new one during the hold.
  * It then tweens the panel out and hides it one second later. While the panel is shown, a wait
  * handle from BaseballPlaybackEngine's waitManager is kept in digestHandle so that an interrupting
  * message can release it.
@@ -28,7 +30,7 @@
 			/// </summary>
 			public UITexture[] logoImage;			// チームのロゴ
 			/// <summary>
-			/// After SetDigestImage exactly one of singleObj and doubleObj is active, chosen by
+			/// After SetDigestNumber exactly one of singleObj and doubleObj is active, chosen by
 			/// whether the number is below 10.
 			/// </summary>
 			public GameObject singleObj;	// 数値が一桁の場合のデータ
@@ -37,6 +39,69 @@
 			public UISprite doubleUpperImage;	// 数値の画像
 			public UISprite doubleLowerImage;	// 数値の画像
 		}
+
+		/// <summary>
+		/// 得点のカウントアップ状態.
+		/// </summary>
+		private class ScoreCountUp
+		{
+			/// <summary>
+			/// The number now on the panel. It is kept after the digest ends, so that the next
+			/// digest can start from what the viewer last saw.
+			/// </summary>
+			public int Shown { get; private set; }
+
+			private int start;	// カウントアップ開始時の得点
+			private int target;	// カウントアップ終了時の得点
+
+			/// <summary>
+			/// カウントアップの準備.
+			/// </summary>
+			public void Begin(int score, bool isContinued)
+			{
+				// Without a digest to continue from, the score is shown directly.
+				this.start = isContinued ? this.Shown : score;
+				this.target = score;
+				this.Shown = this.start;
+			}
+
+			/// <summary>
+			/// 経過時間に応じて得点を進める.
+			/// </summary>
+			/// <returns>True when the number to show has changed.</returns>
+			public bool Advance(float elapsed)
+			{
+				int previous = this.Shown;
+				this.Shown = Mathf.Min(this.start + this.GetStepCount(elapsed), this.target);
+				return this.Shown != previous;
+			}
+
+			/// <summary>
+			/// 経過時間までに加算する得点数を取得. It may exceed the runs that are left to count.
+			/// </summary>
+			private int GetStepCount(float elapsed)
+			{
+				int runs = this.target - this.start;
+				if (runs <= 0 || elapsed < CountUpDelaySeconds)
+				{
+					return 0;
+				}
+
+				// Example: 2 runs step every 0.3 seconds; 10 runs step every 0.12 seconds.
+				float interval = Mathf.Min(CountUpIntervalSeconds, CountUpMaxSeconds / runs);
+				return Mathf.FloorToInt((elapsed - CountUpDelaySeconds) / interval) + 1;
+			}
+		}
+
+		private const float HoldSeconds = 3.0f;				// 表示演出秒数
+		// The delay and the longest count-up together must stay below HoldSeconds, so that the
+		// final score can be read before the panel closes.
+		private const float CountUpDelaySeconds = 0.8f;		// カウントアップ開始までの秒数
+		private const float CountUpIntervalSeconds = 0.3f;	// 一点ごとの秒数
+		private const float CountUpMaxSeconds = 1.2f;		// カウントアップ全体の最大秒数
+
+		// 得点画像のスプライト名, ビジターとホームで共通
+		private const string ScoreFormat = "UIparts_number_left_{0}";
 
 		[SerializeField] private UISprite[] overlayImage;	// チームカラーにするオーバーレイ画像
 		[SerializeField] private DigestImageData offensiveImageData;	// オフェンス用データ
@@ -57,6 +122,13 @@
 		// 趣向ブロック表示中に保持している待機ハンドル
 		private IDisposable digestHandle;
 
+		// 両チームの得点のカウントアップ
+		private readonly ScoreCountUp visitorCountUp = new ScoreCountUp();
+		private readonly ScoreCountUp homeCountUp = new ScoreCountUp();
+
+		// 一度でも得点を表示したかどうか
+		private bool isScoreShown = false;
+
 		/// <summary>
 		/// オーバーライドする初期化処理.
 		/// </summary>
@@ -114,7 +186,15 @@
 				SeHandler.Instance.Play(1022);
 				
 				// ブロック表示中
-				yield return new WaitForSeconds(3.0f);	// 表示演出秒数: 3.0f
+				// The count-up runs inside the hold, so the panel stays up equally long whether or
+				// not a score has risen.
+				for (float elapsed = 0.0f; elapsed < HoldSeconds; elapsed += Time.deltaTime)
+				{
+					this.UpdateScores(elapsed);
+					yield return null;
+				}
+				// A slow frame can skip the end of the count-up; this settles the final scores.
+				this.UpdateScores(HoldSeconds);
 				
 				// Tweenを再生して非表示
 				this.tween.tweenGroup = 1;
@@ -155,11 +235,7 @@
 
 			// 数値がいくつになっているか
 			this.SetDigestImage(this.offensiveImageData, atBatData.InningNo + 1, "UIparts_inning_number_{0}", defenceAppearance);
-			string visitorFormat = "UIparts_number_left_{0}";
-			// Both team scores use the same sprite name format and differ only in the logo
-			// material passed in.
-			this.SetDigestImage(this.visitorImageData, atBatData.GetPreScore(ConstBaseballCommon.TeamSide.Visitor), visitorFormat, visitor);
-			this.SetDigestImage(this.homeImageData, atBatData.GetPreScore(ConstBaseballCommon.TeamSide.Home), visitorFormat, home);
+			this.SetupScores(atBatData, visitor, home);
 
 			// ボール、ストライク、アウト、ランナー
 			this.SetImageActive(this.ballImage, atBatData.BallCount);
@@ -189,7 +265,46 @@
 		}
 		
 		/// <summary>
-		/// 趣向ブロック用イニング数値画像を表示.
+		/// 両チームの得点表示とカウントアップのセットアップ.
+		/// </summary>
+		private void SetupScores(BaseballSceneAtBatData atBatData, BaseballTeamAppearanceData visitor, BaseballTeamAppearanceData home)
+		{
+			int visitorScore = atBatData.GetPreScore(ConstBaseballCommon.TeamSide.Visitor);
+			int homeScore = atBatData.GetPreScore(ConstBaseballCommon.TeamSide.Home);
+
+			// A score below the one last shown means that playback went back, so neither team
+			// counts up then.
+			bool isContinued = this.isScoreShown
+				&& this.visitorCountUp.Shown <= visitorScore
+				&& this.homeCountUp.Shown <= homeScore;
+			this.visitorCountUp.Begin(visitorScore, isContinued);
+			this.homeCountUp.Begin(homeScore, isContinued);
+			this.isScoreShown = true;
+
+			// Both team scores use the same sprite name format; the panel opens with the numbers
+			// that the count-up starts from.
+			this.SetDigestImage(this.visitorImageData, this.visitorCountUp.Shown, ScoreFormat, visitor);
+			this.SetDigestImage(this.homeImageData, this.homeCountUp.Shown, ScoreFormat, home);
+		}
+
+		/// <summary>
+		/// 経過時間に応じて両チームの得点表示を更新.
+		/// </summary>
+		private void UpdateScores(float elapsed)
+		{
+			// 得点が変わったチームだけ画像を更新
+			if (this.visitorCountUp.Advance(elapsed))
+			{
+				this.SetDigestNumber(this.visitorImageData, this.visitorCountUp.Shown, ScoreFormat);
+			}
+			if (this.homeCountUp.Advance(elapsed))
+			{
+				this.SetDigestNumber(this.homeImageData, this.homeCountUp.Shown, ScoreFormat);
+			}
+		}
+
+		/// <summary>
+		/// 趣向ブロック用のロゴと数値画像を表示.
 		/// </summary>
 		private void SetDigestImage(DigestImageData data, int number, string format, BaseballTeamAppearanceData teamData)
 		{
@@ -199,7 +314,15 @@
 				obj.material = teamData.TeamLogoMaterial;
 			}
 
-			// スコア
+			// 数値
+			this.SetDigestNumber(data, number, format);
+		}
+
+		/// <summary>
+		/// 趣向ブロック用の数値画像だけを更新.
+		/// </summary>
+		private void SetDigestNumber(DigestImageData data, int number, string format)
+		{
 			// 一桁のスコア
 			if (number < 10)
 			{
